Power-graph elements are sized as a percentage of the span between two bounding lines, but they only notice that a line has moved when someone calls UpdateLineHeight. Until then the element keeps its old height and sits at the old bottom edge, so the graph shows a wrong power level. We want an element that is on screen to stay correct by itself when either bounding line moves vertically, and to be brought up to date when it is loaded. Elements taken off screen must not be kept alive by the lines. UpdateLineHeight must keep working for existing callers.

The height and canvas top of a power element are derived values: they depend on LineHeight and on where the two bound lines sit. Today only one of those inputs drives the calculation. Setting LineHeight leads to SetLineHeight, while a move of a bound line leads nowhere unless some other code remembers to call UpdateLineHeight. The class comment says as much, describing that method as the thing to use when the bound lines have moved.

A small example shows the effect. Take a bottom line with its Y1 at 200, a top line at 0 and a LineHeight of 25. The element gets a height of 50 and a canvas top of 150. If the bottom line then moves to 300, nothing here runs, so the element still has height 50 and top 150 and floats well above the line it is meant to stand on. With the new behaviour the move itself triggers the calculation, giving a height of 75 and a top of 225.

PowerGraphView keeps a whole array of these elements, and Echo, Echo1 and NearFarView derive from this class. I could leave the job to the view and make sure it refreshes every element after every move, but then each new way of moving a line needs the same reminder. The element already knows its bounds and its percentage, so it is the right owner. UpdateLineHeight stays public with the same meaning, because the view probably calls it and because it is still needed when a bound object is swapped for another one.

For the notification I use DependencyPropertyDescriptor on Line.Y1Property, since Y1 is the value SetLineHeight takes as each line's origin. It reports changes whether they come from a plain assignment, a binding or an animation, and it asks nothing of the line. A binding from the element to each line would also work, but it would need two extra dependency properties that exist only to receive values. Listening to LayoutUpdated would fire far too often for a value that changes rarely.

The catch with AddValueChanged is lifetime: the registration holds a strong reference to the handler's target, so a forgotten one keeps the element alive. I therefore listen only between Loaded and Unloaded. A calculation made before loading still sizes the element exactly as now but registers nothing, and Unloaded drops both registrations. I keep my own isViewLoaded flag, set by those two handlers, so that the rule is explicit. WPF can raise Loaded more than once, so replacing a tracked line with the same line does nothing and handlers cannot pile up.

A line may have moved while the element was off screen, so loading has to rerun the calculation. It does so only if the calculation has run at least once before. An element whose LineHeight was never applied may have been given its size some other way, and forcing a calculation on it would overwrite that size. The rerun also repairs an ordering problem: if LineHeight is 40 before the bounds exist, the raw height 40 is used, and today it stays. With bounds at 200 and 0 in place by the time of loading, the element now becomes 80 high with its top at 120.

The fallback branch needs care too. When either bound is not a Line, the value is a raw height and no line position matters, so that branch releases whatever was tracked. Without this, an element that once had two lines would keep reacting to them. If a bound object is replaced while both are lines, the next calculation moves the registration over; until then the element listens to the old line, and any move of that line also brings it to the new one. One visible consequence of the rerun on load is that a Height assigned by other code after LineHeight was applied is replaced when the element loads.

When both lines move, the calculation runs once per line. Going from 200 and 0 to 320 and 20 with a LineHeight of 25, bottom first, gives a height of 80 for a moment and then 75 with a top of 245. The intermediate result is only a pair of property values set in sequence, so I see no reason to defer or merge the updates.

A test should load an element between two lines, move each line separately and check height and top without calling UpdateLineHeight. It should then unload the element, move a line, see no change, load it again and see the correct values. Two more cases are worth pinning: an element whose LineHeight was never applied keeps its given height after loading, and one with no bounds still takes LineHeight as its raw height. The constructor is public and parameterless, so derived views are created as before.

@@ -1,11 +1,13 @@
 /*
  * Base for power-graph elements whose height is a power percentage of the vertical span between
  * two bounding lines. Setting LineHeight triggers OnLineHeightChange, which calls SetLineHeight to
- * size the element and pin its bottom edge to the bottom line on the canvas. UpdateLineHeight
- * reruns that calculation with the current value for when the bound lines have moved. IsDashedLine
- * is only stored here.
+ * size the element and pin its bottom edge to the bottom line on the canvas. While the element is
+ * loaded it listens to both bound lines and reruns that calculation when one of them moves.
+ * UpdateLineHeight does the same on demand, for when a bound object has been replaced.
+ * IsDashedLine is only stored here.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -20,6 +22,20 @@
 
         // Using a DependencyProperty as the backing store for IsDashedLine.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsDashedLineProperty = DependencyProperty.Register("IsDashedLine", typeof(bool), typeof(PowerGraphObjectViewBase), new PropertyMetadata(false));
+
+        // Notifies about changes of Y1, the vertical origin of a bound line.
+        private static readonly DependencyPropertyDescriptor BoundOriginDescriptor = DependencyPropertyDescriptor.FromProperty(Line.Y1Property, typeof(Line));
+
+        private Line trackedBottomBound;
+        private Line trackedTopBound;
+        private bool isViewLoaded;
+        private bool isLineHeightApplied;
+
+        public PowerGraphObjectViewBase()
+        {
+            Loaded += OnGraphObjectLoaded;
+            Unloaded += OnGraphObjectUnloaded;
+        }
 
         public override void SetCanvasXPosition(double left)
         {
@@ -47,6 +63,8 @@
         /// </summary>
         private static void SetLineHeight(double power, PowerGraphObjectViewBase graphObj)
         {
+            graphObj.isLineHeightApplied = true;
+
             Line bottomBound = graphObj.BottomBoundObject as Line;
             Line topBound = graphObj.TopBoundObject as Line;
 
@@ -64,6 +82,8 @@
 
                 // set top
                 Canvas.SetTop(graphObj, bottomOrigin - graphObj.Height);
+
+                graphObj.TrackBounds(bottomBound, topBound);
             }
             // if not, consider height = power
             else
@@ -71,12 +91,63 @@
                 // Without both bound lines, the value is used as a raw height and the canvas top
                 // is left unchanged.
                 graphObj.Height = power;
+                graphObj.TrackBounds(null, null);
             }
         }
 
         public void UpdateLineHeight()
         {
             SetLineHeight(LineHeight, this);
+        }
+
+        private void OnGraphObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            isViewLoaded = true;
+
+            // an element whose LineHeight was never applied keeps the size it was given
+            if (isLineHeightApplied)
+            {
+                UpdateLineHeight();
+            }
+        }
+
+        private void OnGraphObjectUnloaded(object sender, RoutedEventArgs e)
+        {
+            isViewLoaded = false;
+            TrackBounds(null, null);
+        }
+
+        private void OnBoundOriginChanged(object sender, EventArgs e)
+        {
+            UpdateLineHeight();
+        }
+
+        /// <summary>
+        /// Listens to the given bound lines instead of the previous ones. A registration keeps this
+        /// element alive, so nothing is registered while the element is not loaded.
+        /// </summary>
+        private void TrackBounds(Line bottomBound, Line topBound)
+        {
+            ReplaceTrackedBound(ref trackedBottomBound, isViewLoaded ? bottomBound : null);
+            ReplaceTrackedBound(ref trackedTopBound, isViewLoaded ? topBound : null);
+        }
+
+        private void ReplaceTrackedBound(ref Line trackedBound, Line newBound)
+        {
+            if (ReferenceEquals(trackedBound, newBound))
+            {
+                return;
+            }
+
+            if (trackedBound != null)
+            {
+                BoundOriginDescriptor.RemoveValueChanged(trackedBound, OnBoundOriginChanged);
+            }
+            if (newBound != null)
+            {
+                BoundOriginDescriptor.AddValueChanged(newBound, OnBoundOriginChanged);
+            }
+            trackedBound = newBound;
         }
 
         public bool IsDashedLine
